Setting has two public constructors, one for a hearing aid program and one for a preset, and they spell out nearly the same list of assignments twice. A new piece of state, or a changed rule for cleaning the name or converting a link, has to be written in both, and forgetting one goes unnoticed. The small helpers they rely on are also longer than their rules need. Please have the shared set-up stated once and those helpers reduced to their rule. Callers must see no difference: same constructors, same values, same results for null, empty or marked names.

The two public constructors of Setting do the same job from two sources. Each one fills _isPersistent, _data, _defaultData, _accepted, _tinnitusEnabled, _programNumber, _numberAtCreation, UpdateDate, Name, Link, Id, BaseProgramLink and SettingInteractionLink, in nearly the same order. What differs is mostly where a value comes from, not what happens to it afterwards.

The repetition matters because some of those assignments carry rules. The name goes through GetNameWithoutMarkAsUnacceptedSuffix, the link through ToApiLink, the interaction link through ToApiLinkMaybe, and the program number is stored twice, once in _programNumber and once in _numberAtCreation. All of this is written out for programs and again for presets. If somebody changes one copy only, the compiler says nothing, since a skipped property assignment or a raw name is perfectly legal.

So I separate the two concerns. A private constructor takes the raw values and applies the shared rules, and each public constructor only says which member of its source supplies which value. Afterwards the mapping is the only thing left that exists per source, and that is the part that really is different: a program takes its defaults from EmployeeSettings, a preset from DevicePreset.DefaultSettings, and a preset reads TinnitusEnabled and Number from its BaseProgram.

Two assignments stay in the public constructors on purpose. A program derives Id from its link and has no base program, while a preset has an Id of its own and a link to its base program. I could push both through the private constructor too, with a null base link for programs, but then a reader has to know that null turns into a non-valid Maybe. Keeping CreateNonValid written out next to the program case is clearer, and there is no duplication to remove there.

An ordinary private initialising method is the other obvious shape. It does not work as well here, because _defaultData and _numberAtCreation are assigned in the constructors and nothing suggests that they should change later; as readonly fields they can only be set in a constructor. Chaining with this(...) keeps that guarantee, whereas a method would force me either to loosen the fields or to leave two assignments duplicated.

I also consider passing a whole program object instead of tinnitusEnabled and programNumber, since a preset reaches both through BaseProgram. That shortens the parameter list by one, but it ties the private constructor to the type of BaseProgram, which is probably DeviceProgram but would have to be checked. It also blurs which values belong to the preset itself and which to the program beneath it. Plain values say that at the call.

The price is a parameter list of ten, with two DeviceSettings side by side and two bool values next to each other. Swapping data and defaultData would compile and would quietly make a reset go the wrong way. For that reason both calls use named arguments throughout. The total line count does not shrink in this part, and I accept that: the gain is that each conversion rule has one home, not that the class gets shorter.

Take a program with Number 3, Name "Music*", an empty Link and Accepted false. Today the first constructor sets _programNumber and _numberAtCreation to 3, Name to "Music", Link to whatever ToApiLink makes of the empty string, and Id to null because GetIdOfLink rejects an empty link. With the chained constructor the same raw values arrive as arguments, the same helpers are applied to them, and Id is still computed from the same link. Every one of those values comes out equal.

GetNameWithoutMarkAsUnacceptedSuffix is part of the same path, as both constructors clean the name with it. It currently has three exits, and it searches for the mark twice: EndsWith establishes that the mark is at the end, and then LastIndexOf looks for the position that is already known. Once the name ends with the suffix, the cut position is simply its length minus the length of MarkAsUnacceptedSuffix.

For "Music*" the present lines find the last mark at index 5 and Remove(5) leaves "Music"; the new lines take Substring(0, 5), which is also "Music". For "Music**" the index is 6 today and the computed length is 6 as well, so both give "Music*" and only the last mark goes. A name that is just "*" gives an empty string either way. Null becomes string.Empty before the test, and since an empty string does not end with the mark, it is returned as it is.

That null case is worth being strict about, because the method is public and static, and other code depends on its outcome. DeviceProgramForProgramFactory calls it with the name of a device program, and SettingsService compares the Name of a found setting with string.Empty when it has a base program. A null leaking through would change that comparison, so the fallback sits on the first line of the method, and the comparison stays ordinal.

GetIdOfLink only serves to fill Id for a program. Its rule is that there is an id when the link is not empty and its id part parses as a number, yet it is phrased as the negation of that with an early return of null. I turn it into one positive condition that yields id or a null int?. The short circuit still keeps ApiLink.GetIdFromLink from being called for a null or empty link, and id is definitely assigned wherever it is read, because TryParse has run by then.

There are a few subtle points in the chaining. The shared constructor writes to the backing fields, as the present ones do, and does not go through the Data setter, so building a setting still raises no change notification from there. A null program or preset still fails with a NullReferenceException, now while the arguments are evaluated. A preset without an Id still fails on Id.Value, in the body that runs after the shared part. The signatures of both public constructors stay, so SettingBuilder and PresetDetailViewModel keep compiling as they are.

For tests, I would pin one program and one preset, each with distinct values for every member, and check all the resulting properties, including that ResetDataToDefaults gives EmployeeSettings for the program and DefaultSettings for the preset; that catches swapped arguments. A program should have a non-valid BaseProgramLink and a preset a valid one when its base program has a link. For the name helper, null, "", "Music", "Music*", "Music**" and "*" cover every branch, and for the id an empty link, a numeric one and a non-numeric one are enough.

@@ -30,37 +30,66 @@
         private bool _automaticallyPlayOnSelection = true;
 
         public Setting(DeviceProgram deviceProgram)
-        {
-            _isPersistent = true;
-            _data = deviceProgram.Settings;
-            _defaultData = deviceProgram.EmployeeSettings;
-            _accepted = deviceProgram.Accepted;
-            _tinnitusEnabled = deviceProgram.TinnitusEnabled;
-            _programNumber = deviceProgram.Number;
-            _numberAtCreation = deviceProgram.Number;
-            UpdateDate = deviceProgram.UpdateDate;
-            Name = GetNameWithoutMarkAsUnacceptedSuffix(deviceProgram.Name);
-            Link = ToApiLink(deviceProgram.Link);
+            : this(
+                isPersistent: true,
+                data: deviceProgram.Settings,
+                defaultData: deviceProgram.EmployeeSettings,
+                accepted: deviceProgram.Accepted,
+                tinnitusEnabled: deviceProgram.TinnitusEnabled,
+                programNumber: deviceProgram.Number,
+                updateDate: deviceProgram.UpdateDate,
+                name: deviceProgram.Name,
+                link: deviceProgram.Link,
+                settingInteractionUri: deviceProgram.SettingInteractionUri)
+        {
             Id = GetIdOfLink(deviceProgram.Link);
             BaseProgramLink = Maybe<ApiLink>.CreateNonValid();
-            SettingInteractionLink = ToApiLinkMaybe(deviceProgram.SettingInteractionUri);
         }
 
         public Setting(DevicePreset devicePreset)
-        {
-            _isPersistent = false;
-            _data = devicePreset.Settings;
-            _defaultData = DevicePreset.DefaultSettings;
-            _accepted = devicePreset.Accepted;
-            _tinnitusEnabled = devicePreset.BaseProgram.TinnitusEnabled;
-            _programNumber = devicePreset.BaseProgram.Number;
-            _numberAtCreation = devicePreset.BaseProgram.Number;
-            UpdateDate = devicePreset.UpdateDateTime;
-            Name = GetNameWithoutMarkAsUnacceptedSuffix(devicePreset.Name);
-            Link = ToApiLink(devicePreset.Link);
+            : this(
+                isPersistent: false,
+                data: devicePreset.Settings,
+                defaultData: DevicePreset.DefaultSettings,
+                accepted: devicePreset.Accepted,
+                tinnitusEnabled: devicePreset.BaseProgram.TinnitusEnabled,
+                programNumber: devicePreset.BaseProgram.Number,
+                updateDate: devicePreset.UpdateDateTime,
+                name: devicePreset.Name,
+                link: devicePreset.Link,
+                settingInteractionUri: devicePreset.SettingInteractionUri)
+        {
             Id = devicePreset.Id.Value;
             BaseProgramLink = ToApiLinkMaybe(devicePreset.BaseProgram.Link);
-            SettingInteractionLink = ToApiLinkMaybe(devicePreset.SettingInteractionUri);
+        }
+
+        /// <summary>
+        /// Sets what programs and presets have in common. Id and BaseProgramLink differ in kind
+        /// and are set by the public constructors.
+        /// </summary>
+        private Setting(
+            bool isPersistent,
+            DeviceSettings data,
+            DeviceSettings defaultData,
+            bool accepted,
+            bool tinnitusEnabled,
+            int programNumber,
+            DateTime updateDate,
+            string name,
+            string link,
+            string settingInteractionUri)
+        {
+            _isPersistent = isPersistent;
+            _data = data;
+            _defaultData = defaultData;
+            _accepted = accepted;
+            _tinnitusEnabled = tinnitusEnabled;
+            _programNumber = programNumber;
+            _numberAtCreation = programNumber;
+            UpdateDate = updateDate;
+            Name = GetNameWithoutMarkAsUnacceptedSuffix(name);
+            Link = ToApiLink(link);
+            SettingInteractionLink = ToApiLinkMaybe(settingInteractionUri);
         }
 
         public DeviceSettings Data
@@ -160,17 +189,10 @@
         /// </summary>
         public static string GetNameWithoutMarkAsUnacceptedSuffix(string name)
         {
-            if (name == null)
-            {
-                return string.Empty;
-            }
-
-            if (!name.EndsWith(MarkAsUnacceptedSuffix, StringComparison.Ordinal))
-            {
-                return name;
-            }
-
-            return name.Remove(name.LastIndexOf(MarkAsUnacceptedSuffix, StringComparison.Ordinal));
+            var givenName = name ?? string.Empty;
+            return givenName.EndsWith(MarkAsUnacceptedSuffix, StringComparison.Ordinal)
+                ? givenName.Substring(0, givenName.Length - MarkAsUnacceptedSuffix.Length)
+                : givenName;
         }
 
         public override bool Equals(object obj)
@@ -223,11 +245,9 @@
         private static int? GetIdOfLink(string link)
         {
             int id;
-            if (string.IsNullOrEmpty(link) || !int.TryParse(ApiLink.GetIdFromLink(link), out id))
-            {
-                return null;
-            }
-            return id;
+            return !string.IsNullOrEmpty(link) && int.TryParse(ApiLink.GetIdFromLink(link), out id)
+                ? id
+                : (int?)null;
         }
     }
 }
